When `FireTimed` is asked to fire a vertex with a starved input, it may already have taken tokens from the other inputs before the failure surfaces. The queues then no longer match the recorded start times. It also fails when a back edge is below its fixed credit and another input's tokens arrive later, although waiting would make that firing valid.

A firing with too few tokens to consume should be refused with an `InvalidOperationException` giving the phase and both token counts, leaving all queues and start times untouched. A merely late firing should wait. Firings that succeed today must keep their times.

`FireTimed` does three things in sequence: it works out a firing time, dequeues from each input edge, and enqueues on each output edge. Only after that does it append the start time to `vertexStartTimes`. The dequeue loop goes edge by edge, and its own comment says that `Dequeue` throws when the tokens are stamped later than the firing time or when the input holds too few. Nothing checks all the inputs before the first one is drained.

The cause lies one step earlier. `EarliestFireStartTime` returns -1 both for a vertex with no inputs and for a vertex where some input lacks tokens. `FireTimed` passes that value to `Math.Max` together with `minimumFiringTime`, so a starved vertex gets a firing time as if it had no inputs at all. The shortage is only noticed again inside the dequeue loop, when an earlier edge may already have lost tokens.

Take a vertex with inputs A and B that each consume 1 token in the current phase, where A holds 2 tokens, B holds 0, and `minimumFiringTime` is 0. Today the -1 makes the firing time 0, A is dequeued down to 1 token, and B throws. No start time is recorded, so the phase derived from the count of start times has not moved, yet A has paid for a firing that never happened. Repeating the call would take another token from A.

With the change, the same call compares what each input holds with what the phase consumes before doing anything else. It stops at B with a message saying that the phase consumes 1 token and the input holds 0. A still holds 2 tokens and the list of start times is as it was. The exception becomes an `InvalidOperationException` raised by `FireTimed` itself, whatever type the queue throws at present, and that is a difference a caller could notice.

The second problem comes from the fixed credit style. There `TokensNeeded` can ask for more tokens than a phase really consumes, so `EarliestFireStartTime` can return -1 although every input holds enough for the dequeue itself. Suppose a back edge has a credit of 5 and its vertex consumes 1 token in each of two phases. If the edge starts with exactly 5 tokens, the first phase meets the credit, but the second phase finds 4 and gets -1.

If all the tokens to be consumed have arrived by the interval bound, that firing works today, and I must not break it. So the new check deliberately compares against `ConsumptionPhaseCount` and not against `TokensNeeded`. Refusing a firing because the credit is not met would be stricter than the present behaviour. It would also risk rejecting later phases of an iteration that the schedule computation has probably already counted as possible.

The case that fails today is the same back edge with 4 tokens, all stamped 10, next to an ordinary input whose single token is stamped 30, with a `minimumFiringTime` of 12. The -1 hides the ordinary input, the firing time becomes 12, and the dequeue of the token stamped 30 throws. Nothing is wrong with that firing except that it has to wait. Under the new lines the arrival of the consumed tokens is computed as well, giving 30, so the vertex fires at 30.

I add that arrival time as a third term in the maximum and keep the two existing terms. This is what keeps successful firings at their present times. If both dequeues succeed today at some firing time, the consumed tokens were all stamped no later than that time, so the extra term cannot raise the result. For an ordinary firing with an interval bound of 5 and one consumed token stamped 7, the answer is 7 both before and after. This relies on `EarliestPossibleDequeue` and `Dequeue` agreeing about time stamps, which is probably true because the current code already depends on it whenever the firing time comes from the tokens.

Computing the arrival of consumed tokens needs the same loop that `EarliestFireStartTime` has, only with a different number of tokens per edge. I therefore move the loop into a private `TokenArrivalTime`, which takes that number as a function of the edge. `EarliestFireStartTime` keeps its signature, its -1 for both situations and its early exit on the first short input. Changing its return value to separate the two meanings of -1 would be tempting, but the method is public within the assembly and other code may test for -1, so the distinction belongs in `FireTimed`.

The output side can also fail after the inputs are drained. The enqueue loop looks up `harnessLatency[v]`, `fifoLatency[outputEdge]` and `tokensQueue[outputEdge]`, and it asks for production counts and an access pattern. If any of these throws, the tokens are already gone from the inputs. I want those lookups finished before the first dequeue, so the output loop now prepares the productions and the queues change only afterwards.

The prepared productions are a `List<Action>`, each one calling the same `Enqueue` overload that the loop calls now. I considered running the output loop twice, once to look things up and once to enqueue, but that repeats every lookup and leaves two places to keep in step. Undoing dequeues after a failure would be worse, because the time stamps of the removed tokens would have to be restored. The cost is one small list and a closure per output edge for each firing.

Order matters for an edge that leaves a vertex and returns to it, because the same queue is then both an input and an output. Today the firing consumes first and produces afterwards, and I keep that order: all dequeues run, then the prepared enqueues. The token check also happens before anything is produced, so a vertex cannot feed itself the tokens that the same firing needs. Recording the start time stays the last step, since the firing index is the count of those entries.

The dequeue loop also reads `ExecutionTime` into a local that it never uses. That local disappears when the loop moves below the output preparation, and the output loop still reads the execution time where it matters. A vertex without inputs passes the check trivially and gets -1 from both arrival computations, so the interval bound alone still decides its firing time. A phase that consumes 0 tokens from an empty queue also passes, because 0 is not less than 0.

Tests should pin down the starved case with the healthy input listed first, checking the exception type, both queue counts and the number of start times. Another should cover the back edge with 4 of 5 credit tokens, once with all consumed tokens early, where the time is the interval bound, and once with the other token stamped 30, where the firing waits until 30. A self-loop holding exactly the tokens one firing needs should fire and end with the tokens it has just produced. Finally, a missing entry in `fifoLatency` for an output edge should leave the input queues untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extension helpers that replay timed firings of a multirate graph, tracking the tokens on
-    /// each edge in ITokensQueue instances.
+    /// each edge in ITokensQueue instances. A firing whose inputs hold too few tokens is rejected
+    /// before any queue changes.
     /// </summary>
     internal static class SimulationHelpers
     {
@@ -92,32 +93,65 @@
         /// </summary>
         public static int EarliestFireStartTime(this IAnalysisVertex v, int phaseIndex, IAnalysisGraph g, int configurationIndex, IDictionary<IAnalysisEdge, ITokensQueue> tokensQueue, IDictionary<IAnalysisEdge, int> fixedCredit, ImplementationOptions implementationOptions)
         {
-            // -1 is returned both for a vertex with no inputs and when some input lacks tokens. An
-            // input that needs zero tokens reports Int32.MinValue, which never raises the maximum.
+            // -1 is returned both for a vertex with no inputs and when some input lacks tokens.
+            return v.TokenArrivalTime(g, tokensQueue, e => e.TokensNeeded(phaseIndex, configurationIndex, fixedCredit, implementationOptions));
+        }
+
+        /// <summary>
+        /// Determines the earliest time at which every input of the specified actor holds the
+        /// number of tokens that tokenDemand asks for. Returns -1 for a vertex with no inputs and
+        /// when some input lacks tokens.
+        /// </summary>
+        private static int TokenArrivalTime(this IAnalysisVertex v, IAnalysisGraph g, IDictionary<IAnalysisEdge, ITokensQueue> tokensQueue, Func<IAnalysisEdge, int> tokenDemand)
+        {
+            // An input that needs zero tokens reports Int32.MinValue, which never raises the
+            // maximum.
             int ret = -1;
             foreach (IAnalysisEdge e in g.InEdges(v))
             {
-                int tokensNeeded = e.TokensNeeded(phaseIndex, configurationIndex, fixedCredit, implementationOptions);
-
+                int tokens = tokenDemand(e);
                 //If the queue is empty or does not contain sufficient tokens, return -1
-                if (tokensQueue[e].TokenCount < tokensNeeded)
-                {
-                    ret = -1;
-                    break;
-                }
-                int curTime = tokensQueue[e].EarliestPossibleDequeue(tokensNeeded);
-                //We need to fire at the earliest time at which all inputes have the necessary tokens...
-                ret = Math.Max(ret, curTime);
-            }
-            return ret;
+                if (tokensQueue[e].TokenCount < tokens)
+                {
+                    return -1;
+                }
+                //All inputs must have the necessary tokens, so the latest arrival decides...
+                ret = Math.Max(ret, tokensQueue[e].EarliestPossibleDequeue(tokens));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Verifies that every input holds the tokens that the specified phase really consumes.
+        /// </summary>
+        private static void CheckInputTokens(this IAnalysisVertex v, int phaseIndex, IAnalysisGraph g, int configurationIndex, IDictionary<IAnalysisEdge, ITokensQueue> tokensQueue)
+        {
+            // The nominal consumption is compared, not the fixed credit: a back edge may hold less
+            // than its credit in the later phases of an iteration and still supply the firing.
+            foreach (IAnalysisEdge e in g.InEdges(v))
+            {
+                int tokensConsumed = e.ConsumptionPhaseCount(configurationIndex)[phaseIndex];
+                int tokensHeld = tokensQueue[e].TokenCount;
+                if (tokensHeld < tokensConsumed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Vertex {0} cannot fire at phase {1}: an input holds {2} token(s) but the phase consumes {3}.",
+                        v, phaseIndex, tokensHeld, tokensConsumed));
+                }
+            }
         }
         #endregion
 
 
         /// <summary>
         /// Fires the vertex once at its earliest allowed time. The firing index is the count of
-        /// recorded start times, so the start time must be added last.
-        /// </summary>
+        /// recorded start times, so the start time must be added last. Everything that the firing
+        /// needs is worked out before the first queue changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An input holds fewer tokens than the current phase consumes. No queue or start time has
+        /// been changed.
+        /// </exception>
         public static void FireTimed(this IAnalysisVertex v, IAnalysisGraph g, int configurationIndex, IDictionary<IAnalysisVertex, IList<int>> vertexStartTimes, IDictionary<IAnalysisEdge, ITokensQueue> tokensQueue, IDictionary<IAnalysisVertex, int> repetitionsVector, IDictionary<IAnalysisEdge, int> fixedCredit, IFIFOLatency fifoLatency, IHarnessLatency harnessLatency, IHarnessIIExtra harnessIIExtra, ImplementationOptions implementationOptions, AnalysisOptions analysisOptions)
         {
             //earliest time firing of this currentFiring = earliest time in which 
@@ -127,6 +161,8 @@
             int numPhases = v.NumberOfPhases(configurationIndex);
             // Phases repeat cyclically. Example: with 3 phases, firing 4 runs phase 1.
             int currentPhase = currentFiring % numPhases;
+            //Reject a starved firing while all queues are still untouched...
+            v.CheckInputTokens(currentPhase, g, configurationIndex, tokensQueue);
             int minimumFiringTime;
             //If this is not the first firing...
             if (currentFiring > 0)
@@ -149,28 +185,23 @@
 
             //...however we need to ensure that sufficient tokens exist...
             int earliestFireTimeBasedOnTokenDelivery = v.EarliestFireStartTime(currentPhase, g, configurationIndex, tokensQueue, fixedCredit, implementationOptions);
-            // If EarliestFireStartTime returned -1, the interval bound alone decides the firing
-            // time.
-            firingTime = Math.Max(minimumFiringTime, earliestFireTimeBasedOnTokenDelivery);
-
-            //Dequeue tokens for the inputs
-            foreach (IAnalysisEdge inputEdge in g.InEdges(v))
-            {
-                int executionTime = v.ExecutionTime(configurationIndex)[currentPhase];
-                int numTokens = inputEdge.ConsumptionPhaseCount(configurationIndex)[currentPhase];
-                int procTime = firingTime;
-                // Tokens stamped later than the firing time make Dequeue throw, as does an input
-                // holding fewer tokens than this phase consumes.
-                tokensQueue[inputEdge].Dequeue(numTokens, procTime);
-            }
-
-
-            //Enqueue tokens for outputs
+            // EarliestFireStartTime returns -1 when a back edge holds less than its fixed credit,
+            // which hides the arrival times of all inputs. The firing must still wait for the
+            // tokens that it really consumes.
+            int consumedTokensArrivalTime = v.TokenArrivalTime(g, tokensQueue, e => e.ConsumptionPhaseCount(configurationIndex)[currentPhase]);
+            // For a vertex with no inputs both arrival times are -1, so the interval bound alone
+            // decides the firing time.
+            firingTime = Math.Max(minimumFiringTime, Math.Max(earliestFireTimeBasedOnTokenDelivery, consumedTokensArrivalTime));
+
+            //Prepare the tokens for outputs. They are enqueued only after the inputs have been
+            //dequeued, so a failing lookup here leaves every queue as it was.
+            var productions = new List<Action>();
             foreach (IAnalysisEdge outputEdge in g.OutEdges(v))
             {
                 int executionTime = v.ExecutionTime(configurationIndex)[currentPhase];
                 int harnessDelay = harnessLatency[v];
                 int fifoDelay = fifoLatency[outputEdge];
+                ITokensQueue outputQueue = tokensQueue[outputEdge];
                 int numTokens = outputEdge.ProductionPhaseCount(configurationIndex)[currentPhase];
                 // Output tokens only become available once execution, harness latency and FIFO
                 // latency have all elapsed after the firing starts.
@@ -180,12 +211,27 @@
                 // count.
                 if (accessPattern != null)
                 {
-                    tokensQueue[outputEdge].Enqueue(accessPattern, procTime);
+                    productions.Add(() => outputQueue.Enqueue(accessPattern, procTime));
                 }
                 else
                 {
-                    tokensQueue[outputEdge].Enqueue(numTokens, procTime);
-                }
+                    productions.Add(() => outputQueue.Enqueue(numTokens, procTime));
+                }
+            }
+
+            //Dequeue tokens for the inputs
+            foreach (IAnalysisEdge inputEdge in g.InEdges(v))
+            {
+                // Dequeue throws for missing tokens and for tokens stamped later than the firing
+                // time. CheckInputTokens and the firing time have ruled out both.
+                tokensQueue[inputEdge].Dequeue(inputEdge.ConsumptionPhaseCount(configurationIndex)[currentPhase], firingTime);
+            }
+
+            //Enqueue tokens for outputs. This comes second because an edge from the vertex to
+            //itself uses the same queue as input and output.
+            foreach (Action production in productions)
+            {
+                production();
             }
 
             //Finally, record that the actor has fired...
